When several animals in a pen share one inventory item, which can happen once a saved pen is restored, only the most recently spawned one grows. The others keep the size they spawned with, however old the item gets. Every animal that shares an item should grow with it. The item must still age by one unit per second, no matter how many animals share it.

The pen keeps its animals in `_animals`, a dictionary from `ItemHolder` to a single `Animal`. `AddAnimal` ends with an indexer assignment, and its comment says outright that a holder already present is remapped to the newest spawned object. That avoids an exception, but the earlier object falls out of the dictionary while it still stands in the scene. `PrefreshProgress` reaches animals only through that dictionary, so an object that has been replaced there never has its `localScale` set again. `AddAnimal` takes an optional holder, and restoring a pen probably calls it once per unit of a slot's amount, always with the same holder. That is where the sharing comes from.

Take a holder with Durability 100 and CurrentDurability 80, and two animals A and B spawned for it in that order. On the next tick durability falls to 79, `dur` is 0.79 and the scale factor is 0.71. Today only B gets 0.71, and A stays at whatever scale it spawned with. At durability 50 B reaches the full size of 1 and A still has not changed. With all animals of a holder tracked, both get 0.71 on the first tick and both reach 1 together, while the panel cell still receives 0.21 once on that first tick.

I want the dictionary to map each holder to a list of animals. Turning it round, so that each animal points to its holder, looks simpler. But the loop would then lower the shared durability once per animal, and two animals would age their item twice as fast. Giving each animal its own holder would also make them all grow, but it would change what sits in the inventory slots and so probably what gets saved. With the list, the holder stays the unit of ageing and of the slot lookup through `Inventory.Slots.IndexOf`, and only the scaling is repeated for each animal.

In `AddAnimal` the list is created the first time a holder is seen and appended to after that, so a lone animal behaves exactly as it does now. `Pig` calls `Interactive.RemoveAnimal(ItemModel)`, which is keyed by holder. I expect that removing the key still works unchanged, since the dictionary keeps its key type, but it then lets go of every animal on that holder at once. How a shared item should lose a single animal is a separate question, and I am leaving it alone. It is still worth checking that animals are never destroyed without that call, because the loop touches every object in the list.

A test should add two animals for the same holder, let one tick pass, and check that both have the same scale and that durability has dropped by exactly 1. A second case with two different holders should show that each animal follows its own item's durability. A single animal on its own holder should give the same scale and the same `UpdateAge` value as before.

@@ -49,9 +49,10 @@
         }
         /// <summary>
         /// Keyed by the same ItemHolder instances that sit in Inventory.Slots, so PrefreshProgress
-        /// can find an animal's slot with IndexOf.
-        /// </summary>
-        private Dictionary<ItemHolder, Animal> _animals = new Dictionary<ItemHolder, Animal>();
+        /// can find an animal's slot with IndexOf. Each holder maps to every animal spawned for it,
+        /// since a stacked holder is shared by several animals.
+        /// </summary>
+        private Dictionary<ItemHolder, List<Animal>> _animals = new Dictionary<ItemHolder, List<Animal>>();
         // Use this for initialization
         void Start()
         {
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Once a second, each animal loses 1 durability and grows as durability falls. Its age
-        /// shows in the panel cell of its pen slot.
+        /// Once a second, each holder loses 1 durability and all of its animals grow as durability
+        /// falls. The age shows in the panel cell of the holder's pen slot.
         /// </summary>
         IEnumerator PrefreshProgress()
         {
@@ -119,22 +120,26 @@
             {
                 yield return new WaitForSeconds(1f);
 
-                foreach (var animal in _animals)
+                foreach (var entry in _animals)
                 {
-                    // Each tick lowers durability by one unit. For example, with Durability 100
-                    // and CurrentDurability 80, dur is 0.8 and the scale is 1 - 0.8 + 0.5 = 0.7.
-                    animal.Key.Item.CurrentDurability -= 1;
-                    var dur = (float)animal.Key.Item.CurrentDurability / animal.Key.Item.Durability;
+                    // Each tick lowers durability by one unit, however many animals share the
+                    // holder. For example, with Durability 100 and CurrentDurability 80, dur is
+                    // 0.8 and the scale is 1 - 0.8 + 0.5 = 0.7.
+                    entry.Key.Item.CurrentDurability -= 1;
+                    var dur = (float)entry.Key.Item.CurrentDurability / entry.Key.Item.Durability;
 
                     var scaleFactor = 1f - dur + 0.5f;
                     // The clamp keeps the scale between 0.5 and 1: full durability gives 0.5, and
                     // any dur of 0.5 or less gives the full size of 1.
                     scaleFactor = Mathf.Clamp(scaleFactor, 0.5f, 1f);
-                    animal.Value.transform.localScale = Vector3.one * scaleFactor;
+                    foreach (var animal in entry.Value)
+                    {
+                        animal.transform.localScale = Vector3.one * scaleFactor;
+                    }
                     // The panel cell is found by the holder's position in Inventory.Slots, and the
                     // value passed is the fraction of durability used.
                     if (_panel != null)
-                        _panel.CurrentItems[Inventory.Slots.IndexOf(animal.Key)].UpdateAge(1f - dur);
+                        _panel.CurrentItems[Inventory.Slots.IndexOf(entry.Key)].UpdateAge(1f - dur);
                 }
             }
         }
@@ -177,9 +182,15 @@
                 _panel.SetCurrentItems();
             }
 
-            // The indexer assigns, so a holder that is already present is remapped to the newest
-            // spawned object rather than throwing.
-            _animals[itemModel] = pig;
+            // A holder that is already present keeps its earlier animals and gains this one, so
+            // all of them grow together.
+            List<Animal> holderAnimals;
+            if (!_animals.TryGetValue(itemModel, out holderAnimals))
+            {
+                holderAnimals = new List<Animal>();
+                _animals.Add(itemModel, holderAnimals);
+            }
+            holderAnimals.Add(pig);
         }
 
         /// <summary>
